OnlinePlayerInfo.Dirty should tell the lobby code whether the player's car data needs publishing, but today it only records that some setter saw a different value. Picking another car and returning to the first, changing the name, or altering a colour only in alpha or by less than one byte step all leave it true, so identical lobby data is sent again. Dirty should be true only when the car data that would be published differs from what was last loaded or published, or when SteamId differs from the one used then. The published string must stay the same.

Dirty is a latch at the moment. Each setter runs a line of the form dirty = dirty || value != carIndex and then assigns, and only LoadPlayerInfoFromLobby and UpdateLocalPlayerInLobby put the flag back to false. So the flag answers the question of whether anything has been assigned a different value since the last exchange. The lobby code needs the answer to another question: whether the lobby holds something other than what we would send now.

The caller makes the difference matter. OnlineLobby checks localPlayerInfo.Dirty and, when it is true, calls UpdateLocalPlayerInLobby, which writes the member data. Every false positive is therefore a real write through the Steam networking layer, and the other members are probably notified about data that has not changed.

The clearest case is a round trip in the car menu. Suppose car index 2 has just been published, so dirty is false. The player selects 3 and the setter makes dirty true. The player goes back to 2: the setter compares 2 with 3 and dirty stays true regardless. The next check publishes the same data again. Under the new lines the remembered index is 2 and the current one is 2, so with nothing else altered Dirty is false. While the index is 3, Dirty is true, as it should be.

The second cause is that the setters look at more than what travels. The header says the data is a car index, a paintjob index and two RGB triples, and that Name and SteamId are not part of it. Yet the Name setter raises the flag just as the car setters do. A rename after a publish leads to a write that cannot carry the new name.

Colours have a subtler form of the same mismatch. The setters compare Color values, which are floats with alpha, while only byte RGB is published. Take a published white, and a picker that assigns Color(1, 1, 1, 0.5). The present comparison sees a different colour and sets dirty. The published channels are still 255, 255, 255, so the comparison I want finds no difference. The same goes for a small drag on a slider that does not move any channel to another byte.

I therefore want Dirty to be derived rather than stored. The object remembers the car values of the last exchange and the SteamId they belong to, and the getter compares the current values with them. The setters become plain assignments, and no flag is left to go stale.

One alternative is to keep the flag and have each setter recompute it. That spreads the comparison over six places, and each setter would still need the remembered values of all the other fields to decide whether the object as a whole is back in step. Another is to remember the published string and compare it with a freshly built one. That is shorter, but it formats a string on every read of Dirty, and the lobby probably polls it often. Comparing two integers and six bytes allocates nothing, so I prefer that.

The colour comparison has to use the same Color32 cast as the publishing side, or the two could disagree about which byte a float falls on. I keep the remembered colours as Color32 and cast the current Color at comparison time, then compare r, g and b one by one. Alpha is left out on purpose because it is not sent. The CarColor and SecondaryCarColor properties keep storing exactly what they are given, so a caller that reads a colour back sees no rounding.

SteamId needs care. It is not in the string, but it says whose data the remembered values are. The lobby sets SteamId on a new object, then Name, and then loads, and a different id should keep making the object dirty because the remembered values belong to someone else. Remembering the id next to the values covers this. Going to another id and back to the remembered one gives a clean object, which is right, since the values again describe that member.

Before any exchange the remembered values need a sensible start. I use id 0, car 0, paintjob 0, white and black, mirroring the initial state of the object. A new object is then clean, as it is today. These are also the values a freshly created reader keeps when a member has published nothing, because a load with missing data leaves the current values alone. So an object with only its Name set does not need a write: other players already end up with the same car.

Both exchange methods have to record the values where they now clear the flag. After a load with an empty string, the present code clears dirty even though nothing was read. I keep that outcome by remembering whatever the object holds once the load is done, so Dirty is false straight after either method, whatever the data looked like. The publish method writes for the local user regardless of SteamId, and it also clears the flag today; recording the current id there preserves that too.

One consequence deserves a check in the lobby code. The remembered values carry no lobby id, so an object published in one lobby and kept for another starts out clean there. That is already so with the flag when nothing is assigned in between. What changes is that a round trip between the two lobbies no longer raises Dirty by accident. If the joining code reuses the local object, it probably publishes explicitly on entry, but this still has to be confirmed.

Several comments become wrong along with the flag. The header describes setters marking the object dirty, the SteamId setter explains the latch, the load summary says the flag is cleared, and the parser's summary says that bypassing the setters avoids setting it. Each should describe the comparison instead. Dirty also deserves a summary of its own, since its meaning is now more precise than its name.

A test should pin down these points: a new object is clean; setting SteamId makes it dirty; and after an exchange, 2 to 3 is dirty and 3 back to 2 is clean. After an exchange, a new name or an alpha-only colour change stays clean, while a primary or secondary channel that moves to another byte is dirty. A further case should load a member without data and expect a clean object with its values unchanged. The exchange cases need a stand-in for the Steam networking object, because both methods reach it through SteamSDK.Instance.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's car choice and colours and syncs them through Steam lobby member data under a
- * single key. Setters mark the object dirty when a value actually changes. LoadPlayerInfoFromLobby
- * reads a member's data and UpdateLocalPlayerInLobby publishes the local user's data, and both
- * clear the flag. The data travels as eight comma-separated integers: car index, paintjob index,
- * then primary and secondary RGB. Name and SteamId are not part of that string.
+ * single key. LoadPlayerInfoFromLobby reads a member's data and UpdateLocalPlayerInLobby publishes
+ * the local user's data, and both remember the values that were exchanged. Dirty compares the
+ * current values with the remembered ones, so undoing a change also makes the object clean again.
+ * The data travels as eight comma-separated integers: car index, paintjob index, then primary and
+ * secondary RGB. Name and SteamId are not part of that string.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
     private Color secondaryColor = Color.black;
     private string name = string.Empty;
 
-    private bool dirty = false;
+    // The car values last exchanged with the lobby and the member they belong to. Colours are kept
+    // in the byte form that gets published. Until the first exchange these mirror the initial
+    // values above, which is also what a new object keeps when a member has published nothing.
+    private ulong lobbySteamId = 0;
+    private int lobbyCarIndex = 0;
+    private int lobbyPaintjobIndex = 0;
+    private Color32 lobbyCarColor = (Color32)Color.white;
+    private Color32 lobbySecondaryColor = (Color32)Color.black;
 
     public OnlinePlayerInfo()
     {
@@ -35,9 +43,8 @@
         }
 
         set {
-            // Once set, the dirty flag stays set until a load or publish clears it; assigning an
-            // equal value does not set it.
-            dirty = dirty || value != steamId;
+            // The remembered lobby values belong to one member, so Dirty is true while this differs
+            // from the id used in the last load or publish.
             steamId = value;
         }
     }
@@ -48,7 +55,7 @@
         }
             
         set {
-            dirty = dirty || value != name;
+            // The name is not part of the published string, so it has no effect on Dirty.
             name = value;
         }
     }
@@ -60,7 +67,6 @@
         }
 
         set {
-            dirty = dirty || value != carIndex;
             carIndex = value;
         }
     }
@@ -71,7 +77,6 @@
         }
 
         set {
-            dirty = dirty || value != paintjobIndex;
             paintjobIndex = value;
         }
     }
@@ -82,7 +87,6 @@
         }
 
         set {
-            dirty = dirty || value != carColor;
             carColor = value;
         }
     }
@@ -93,21 +97,26 @@
         }
 
         set {
-            dirty = dirty || value != secondaryColor;
             secondaryColor = value;
         }
     }
 
+    /// <summary>
+    /// True when the car data that would be published now differs from the data last loaded or
+    /// published, or when SteamId differs from the one used then. Changes that do not reach the
+    /// published string, such as the name, a colour's alpha or a colour step too small to alter a
+    /// byte, do not count.
+    /// </summary>
     public bool Dirty {
         get {
-            return dirty;
+            return steamId != lobbySteamId || !CarInfoMatchesLobby();
         }
     }
 
     /// <summary>
     /// steamId must be set first because it selects which member's data is read. Missing or empty
-    /// data leaves the current values. The dirty flag is cleared because the values now match the
-    /// lobby.
+    /// data leaves the current values. In every case the values held afterwards are remembered as
+    /// the lobby's, so Dirty is false until one of them changes.
     /// </summary>
     public void LoadPlayerInfoFromLobby(OnlineLobby lobby)
     {
@@ -118,7 +127,7 @@
             UpdateCarInfoFromString(info);
         }
 
-        dirty = false;
+        RememberLobbyValues();
     }
 
     public void UpdateLocalPlayerInLobby(OnlineLobby lobby)
@@ -127,7 +136,42 @@
         string info = ConvertCarInfoToString();
         // Writes data for the local Steam user regardless of this object's SteamId.
         network.SetLobbyMemberDataForLocalUser(lobby.LobbyId, OnlinePlayerInfo.LobbyCarInfoKey, info);
-        dirty = false;
+        RememberLobbyValues();
+    }
+
+    /// <summary>
+    /// Takes the current values as the ones the lobby holds. Called after every load and publish.
+    /// </summary>
+    private void RememberLobbyValues()
+    {
+        lobbySteamId = steamId;
+        lobbyCarIndex = carIndex;
+        lobbyPaintjobIndex = paintjobIndex;
+        lobbyCarColor = (Color32)carColor;
+        lobbySecondaryColor = (Color32)secondaryColor;
+    }
+
+    /// <summary>
+    /// Compares only what ends up in the published string, without building that string, so that
+    /// Dirty stays cheap to poll.
+    /// </summary>
+    private bool CarInfoMatchesLobby()
+    {
+        return carIndex == lobbyCarIndex
+            && paintjobIndex == lobbyPaintjobIndex
+            && IsSamePublishedColor(carColor, lobbyCarColor)
+            && IsSamePublishedColor(secondaryColor, lobbySecondaryColor);
+    }
+
+    /// <summary>
+    /// Uses the same Color32 cast as publishing does. Alpha is ignored because it is never sent.
+    /// </summary>
+    private static bool IsSamePublishedColor(Color color, Color32 published)
+    {
+        Color32 current = (Color32)color;
+        return current.r == published.r
+            && current.g == published.g
+            && current.b == published.b;
     }
 
     /// <summary>
@@ -148,8 +192,8 @@
     }
 
     /// <summary>
-    /// Accepts partial strings by applying each group only when enough fields exist. It writes the
-    /// fields directly, bypassing the setters, so dirty is not set. An unparseable car or paintjob
+    /// Accepts partial strings by applying each group only when enough fields exist. It does not
+    /// touch the remembered lobby values; the caller does that. An unparseable car or paintjob
     /// index keeps the old value, an unparseable colour channel becomes 0, and alpha is forced to
     /// 255.
     /// </summary>
